In the pair-matching round, nothing shows which tile is waiting for its partner. After the first tap the board looks exactly as it did before. Players cannot tell whether their tap registered, or which tile they picked. Tapping the same tile again silently drops the choice, which is just as invisible.

The pending tile should be tinted until the choice is completed or cleared. It should then get back the colour it was dealt with. Designers need a setting to turn this off and another to choose the tint. Closing or re-showing the screen must never leave a tile tinted.

Today `Tap` records the pending choice only in `_chosen`. When no tile is waiting, the first tap stores the tile index and returns. The second tap either connects the two tiles or does nothing, and then sets `_chosen` back to -1. Neither step touches anything the player can see. A connected pair becomes non-interactable, so a match has some visible result. A single pending tap has none, and neither does a wrong pair or a second tap on the same tile. That is the gap: the screen holds state that the player has to keep in their head.

The natural place to show the choice is the tile's own `Image`, which `Show` already looks up to set the sprite. I plan to tint it with a configurable colour while the tile is chosen and restore it when the choice goes away. I considered using the `Button`'s own colour block, for example its selected colour. That colour depends on the event system's selection, which moves around independently of `_chosen`. It also probably works through the canvas renderer's cross-fade rather than `Image.color`. Because the tint goes on `Image.color`, it stays independent of whatever transition the button uses for its disabled state on connected tiles. I also considered swapping sprites, but `TileSprites` carries the type art, and a second sprite set would be a much bigger ask of whoever builds the scene.

Restoring needs to know what the colour was. I can't simply write white back, because a designer may have given the tiles a tint of their own. So `Show` records each tile's `Image.color` into a new `_baseColors` array while dealing, right where it already sets the sprite. The `Image` lookup goes into a local so it happens once per tile.

The two state changes get small helpers. `Choose` sets `_chosen` and, when the new public `HighlightChosen` flag is on, paints the tile with the new public `ChosenColor`. `ClearChoice` puts the chosen tile's recorded colour back and sets `_chosen` to -1. `ClearChoice` restores regardless of the flag, so switching the flag off mid-round cannot strand a tint. In `Tap`, the bare `_chosen = tile` becomes `Choose(tile)` and the bare `_chosen = -1` becomes `ClearChoice()`. The comment above that reset gets a short mention that the tint goes too.

The hard part is the exits from a round. `ForceClose` can run while a tile is pending, and so can any outside call to `Hide`, since it is an override the screen controller probably calls. Before this change, a stale `_chosen` was harmless because `Show` overwrote it. A stale tint, however, would survive onto the next deal. It would also be captured into `_baseColors` as if it were the tile's own colour, and the wrong colour would then be restored forever. So `Hide` calls `ClearChoice()` after deactivating the object. That also covers `ForceClose` and the win path, because both end in `Hide`. `Show` calls `ClearChoice()` first as well, before it records anything, in case it is called again on a screen that is already open with a choice pending.

`ClearChoice` has to be safe before any round exists. An int field starts at 0, not -1, so before the first `Show` the field `_chosen` reads 0 while `_baseColors` is still null. The guard therefore checks `_chosen >= 0`, that `_baseColors` is not null, and that `_chosen` is below `_baseColors.Length`. In every case it ends by setting `_chosen` to -1. A `Hide` issued before the screen was ever shown only resets the index and touches no tile. The length check does not protect against `Tiles` being reassigned to a shorter array between rounds.

Take six tiles dealt as types 2, 0, 1, 0, 2, 1, with the tiles' own colour white. The player taps tile 1 and then tile 3. Today, after the first tap nothing on screen changes. After the second tap, tiles 1 and 3 become non-interactable and `_pairsLeft` drops from 3 to 2. With the new code, tile 1 turns `ChosenColor` after the first tap. After the second tap the pair is connected exactly as before and `ClearChoice` turns tile 1 white again. Now suppose the player taps tile 2 twice. Today `_chosen` goes to 2 and back to -1 with nothing visible. Now tile 2 lights up and then returns to white, which at least tells the player the second tap cancelled the choice.

One more case: the player taps tile 4, the round is force-closed, and the screen is shown again. Today tile 4 would carry no trace of the choice anyway. With tinting but without the clearing in `Hide`, tile 4 would reopen tinted and record the tint as its base colour. With the clearing in place it reopens white and records white.

Nothing that callers rely on changes. `Show`, `Tap`, `ForceClose` and `Hide` keep their signatures and their win and close behaviour. `MiniGameWin(1)` is still reported once, when `_pairsLeft` reaches 0. The new public fields have defaults, so the scene setup that adds the screen with `Add<ConnectGameScreen>` keeps working without any new wiring. Designers who don't want the highlight can untick `HighlightChosen`. Apart from recording each tile's colour in `Show` and restoring it in `ClearChoice`, which writes back only what was read, the game then behaves as it does today. The file header comment also gains a word about the tint, since it describes how the pending choice is held.

A test should pin down the following. After one tap, the tapped tile's `Image.color` equals `ChosenColor`. After a second tap it equals the colour recorded at deal time again, whether the pair matched, mismatched, or was the same tile twice. With `HighlightChosen` off, one tap leaves the colour untouched. After `ForceClose` with a pending tile and a second `Show`, every tile shows its original colour and the next tap tints correctly. Calling `Hide` before any `Show` must not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a pair-matching round: Show deals shuffled pair types onto the tiles and wires each click
- * to Tap, which holds one pending choice until a second tap completes or clears it. Matching every
+ * to Tap, which holds one pending choice, tinted so the player can see it, until a second tap
+ * completes or clears it. Matching every
  * pair reports a win with code 1 and hides the screen, and ForceClose hides it without a win.
  */
 using UnityEngine;
@@ -16,9 +17,13 @@
     {
         public Button[] Tiles;
         public Sprite[] TileSprites;
+        // Tints the tile that waits for its partner so the player can see the pending choice.
+        public bool HighlightChosen = true;
+        public Color ChosenColor = new Color(1f, 0.85f, 0.4f, 1f);
 
         private int[] _types;
         private bool[] _connected;
+        private Color[] _baseColors;
         private int _chosen;
         private int _pairsLeft;
         private bool _playing;
@@ -26,6 +31,9 @@
         public override void Show()
         {
             gameObject.SetActive(true);
+            // A choice still pending from an open round must give its tint back before the colours
+            // are recorded again, or the tint would be taken for the tile's own colour.
+            ClearChoice();
 
             _types = new int[Tiles.Length];
             for (int i = 0; i < _types.Length; i++)
@@ -40,13 +48,17 @@
             _pairsLeft = Tiles.Length / 2;
             _chosen = -1;
             _playing = true;
+            _baseColors = new Color[Tiles.Length];
 
             for (int i = 0; i < Tiles.Length; i++)
             {
                 // A copy of i for the listener, which would otherwise see the loop's final value.
                 int tile = i;
+                Image image = Tiles[i].GetComponent<Image>();
+                // The colour the tile is dealt with, given back when it stops being the pending choice.
+                _baseColors[i] = image.color;
                 // TileSprites needs one sprite per type, which is Tiles.Length / 2 rounded up.
-                Tiles[i].GetComponent<Image>().sprite = TileSprites[_types[i]];
+                image.sprite = TileSprites[_types[i]];
                 Tiles[i].interactable = true;
                 Tiles[i].onClick.RemoveAllListeners();
                 Tiles[i].onClick.AddListener(() => Tap(tile));
@@ -64,7 +76,7 @@
             // _chosen is -1 while no tile waits for its partner.
             if (_chosen < 0)
             {
-                _chosen = tile;
+                Choose(tile);
                 return;
             }
 
@@ -76,8 +88,8 @@
                 _pairsLeft--;
             }
             // Tapping the chosen tile a second time fails the _chosen != tile test, so it only
-            // clears the choice.
-            _chosen = -1;
+            // clears the choice and its tint.
+            ClearChoice();
 
             if (_pairsLeft == 0)
             {
@@ -98,9 +110,30 @@
             Hide();
         }
 
+        private void Choose(int tile)
+        {
+            _chosen = tile;
+            if (HighlightChosen)
+            {
+                Tiles[tile].GetComponent<Image>().color = ChosenColor;
+            }
+        }
+
+        // Drops the pending choice and gives its tile back the colour it had when the round was dealt.
+        // Safe before the first Show, when _chosen still holds 0 and no colours are recorded.
+        private void ClearChoice()
+        {
+            if (_chosen >= 0 && _baseColors != null && _chosen < _baseColors.Length)
+            {
+                Tiles[_chosen].GetComponent<Image>().color = _baseColors[_chosen];
+            }
+            _chosen = -1;
+        }
+
         public override void Hide()
         {
             gameObject.SetActive(false);
+            ClearChoice();
             ScreenController.Instance.choiceScreen.ConnectGameTip.SetActive(false);
             ScreenController.Instance.mainScreen.HideMiniGame();
         }
